The navigation members at the bottom of the ProfileMovie entity spell out the same relationship and role names again and again. "MediaAssistant.DAL.FK_ProfileMovie_0" with "Profile", and "MediaAssistant.DAL.FK_ProfileMovie_01" with "Movie", are each typed four times, and the same names appear once more in the navigation attributes. Every getter and setter also repeats the cast to reach the relationship manager. If one copy is edited and another is missed, the attribute metadata and the runtime lookups no longer agree, and this only shows up at run time. Each name should be written once, and the attributes and lookups should share it. Behaviour must stay exactly the same.

The entity exposes two relationships, each through a pair of members. Profile and ProfileReference both go through "MediaAssistant.DAL.FK_ProfileMovie_0" with the role "Profile". Movie and MovieReference both go through "MediaAssistant.DAL.FK_ProfileMovie_01" with the role "Movie". Each of the four members calls GetRelatedReference or InitializeRelatedReference on the manager it gets from ((IEntityWithRelationships)this).RelationshipManager. The navigation attributes state the same facts a second time, as three separate strings: the model namespace, the short relationship name and the role. That makes five copies of each relationship name, counting the qualified and unqualified forms, all kept in step by hand.

This is a real weakness and not only untidy. The names in the navigation attribute and the names passed to the relationship manager have to describe the same association. If someone renames the association in the model and updates the attribute but misses one of the four lookup sites, the code still compiles. The stale lookup then fails the first time that property is touched at run time. The names "FK_ProfileMovie_0" and "FK_ProfileMovie_01" differ by one trailing character, so a copy-paste slip is easy to make and hard to spot in review.

I plan to declare the names once as private constants at the top of the class: the model namespace, the two short relationship names and the two role names. Two more constants build the qualified names from the namespace plus "." plus the short name. Attribute arguments must be compile-time constants, and a concatenation of const strings is still a constant. So the navigation attributes can take the same constants the lookups use, and the two cannot drift apart. A small private Relationships property holds the cast to IEntityWithRelationships, so it is written once and not in every accessor. RelationshipManager is already reachable through the existing System.Data.Objects.DataClasses import, so no new using is needed.

The second part of the simplification is that Profile and Movie stop doing their own lookups. Their getters and setters already work on the exact EntityReference that ProfileReference and MovieReference return; the comment on ProfileReference even says so. So Profile can read and write ProfileReference.Value, and Movie can read and write MovieReference.Value. Each relationship is then resolved in one getter, and the plain navigation property is a thin view over it. That also keeps the existing comment on ProfileReference true.

I considered going further and folding the scalar setters into a generic helper, since each wraps the write between ReportPropertyChanging and ReportPropertyChanged. StructuralObject.SetValidValue is a set of typed overloads, though, and the key setters pass false to reject null. A generic helper would need delegates or per-type branches and would hide the key/non-key difference the comments point out. That trade is worse than the duplication, so I leave the scalars alone and keep this change to the relationship plumbing.

Behaviour must stay identical. Take setting Profile = p on a new entity, as the context's GetOrCreateProfileMovie path does through an object initializer. Today that calls GetRelatedReference<Profile>("MediaAssistant.DAL.FK_ProfileMovie_0", "Profile") and sets .Value to p. With the new code it calls ProfileReference, which calls Relationships.GetRelatedReference<Profile>(QualifiedProfileRelationship, ProfileRole). Those constants expand to the same two strings, and the call then sets .Value to p. The manager returns its cached reference either way, so the same object receives the assignment. Reading movie.Movie afterwards likewise returns MovieReference.Value, which is the value the old inline lookup returned.

Assigning null to ProfileReference or MovieReference must still be ignored, and the null guard stays in place around InitializeRelatedReference. Assigning null to Profile or Movie itself still passes through to the reference's Value, as it does today, so clearing a relationship keeps working. The serialization surface does not change. The new constants are compile-time literals and the Relationships property has no DataMember, so neither joins the data contract. XmlIgnore, SoapIgnore, DataMember and Browsable stay on the same members. The EdmRelationshipNavigationPropertyAttribute arguments evaluate to "MediaAssistant.DAL", "FK_ProfileMovie_0"/"FK_ProfileMovie_01" and "Profile"/"Movie", exactly as before, so the model metadata is untouched.

One naming detail needs care. Inside this class the identifiers Profile and Movie already refer both to properties and to the entity types, and the existing code relies on C#'s rule for a member named the same as its type. So the new role constants get different names, ProfileRole and MovieRole, to avoid adding a third meaning. The generic arguments GetRelatedReference<Profile> and GetRelatedReference<Movie> stay as they are, and they already resolve to the types today. The private property is called Relationships and not RelationshipManager, so it does not shadow the type name inside the class.

The Movie property's comment says it follows the Profile pattern through FK_ProfileMovie_01. I will reword it to say it now goes through MovieReference, since the inline lookup it refers to no longer exists. The MovieReference comment about null assignments is still accurate. Nothing outside the file has to change. Callers assign Profile and Movie in initializers and read scalar flags, and the public signatures and names of all four navigation members stay the same.

A test should create a ProfileMovie, assign a Profile and a Movie, and check three things. Profile returns the same instance as ProfileReference.Value, Movie returns the same instance as MovieReference.Value, and assigning null to ProfileReference leaves the earlier reference and its value in place. A reflection check that the navigation attributes still report "FK_ProfileMovie_0" with role "Profile" and "FK_ProfileMovie_01" with role "Movie" would pin the metadata, so a later rename of a constant cannot change the model silently.

@@ -21,6 +21,21 @@
 	[EdmEntityTypeAttribute(NamespaceName = "MediaAssistant.DAL", Name = "ProfileMovie")]
 	public class ProfileMovie : EntityObject
 	{
+		// Relationship and role names are shared by the navigation attributes and the
+		// relationship manager lookups below, so the two cannot drift apart.
+		private const string ModelNamespace = "MediaAssistant.DAL";
+		private const string ProfileRelationship = "FK_ProfileMovie_0";
+		private const string ProfileRole = "Profile";
+		private const string MovieRelationship = "FK_ProfileMovie_01";
+		private const string MovieRole = "Movie";
+		private const string QualifiedProfileRelationship = ModelNamespace + "." + ProfileRelationship;
+		private const string QualifiedMovieRelationship = ModelNamespace + "." + MovieRelationship;
+
+		private RelationshipManager Relationships
+		{
+			get { return ((IEntityWithRelationships)this).RelationshipManager; }
+		}
+
 		/// <summary>
 		/// Sets every non-nullable scalar. LastPlayed stays null, so IsRecentlyPlayedMovie returns
 		/// false until LastPlayed is set.
@@ -200,12 +215,12 @@
 		/// </summary>
 		[XmlIgnore]
 		[SoapIgnore]
-		[EdmRelationshipNavigationPropertyAttribute("MediaAssistant.DAL", "FK_ProfileMovie_0", "Profile")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ProfileRelationship, ProfileRole)]
 		[DataMember()]
 		public Profile Profile
 		{
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Profile>("MediaAssistant.DAL.FK_ProfileMovie_0", "Profile").Value; }
-			set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Profile>("MediaAssistant.DAL.FK_ProfileMovie_0", "Profile").Value = value; }
+			get { return ProfileReference.Value; }
+			set { ProfileReference.Value = value; }
 		}
 
 		[DataMember()]
@@ -214,40 +229,40 @@
 		{
 			// Returns the live reference object for FK_ProfileMovie_0, which is the same object
 			// that Profile reads its Value from.
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Profile>("MediaAssistant.DAL.FK_ProfileMovie_0", "Profile"); }
+			get { return Relationships.GetRelatedReference<Profile>(QualifiedProfileRelationship, ProfileRole); }
 			set
 			{
 				// A null assignment is ignored and leaves the current reference in place.
 				if (value != null)
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Profile>("MediaAssistant.DAL.FK_ProfileMovie_0", "Profile", value);
+					Relationships.InitializeRelatedReference<Profile>(QualifiedProfileRelationship, ProfileRole, value);
 				}
 			}
 		}
 
 		[XmlIgnore]
 		[SoapIgnore]
-		[EdmRelationshipNavigationPropertyAttribute("MediaAssistant.DAL", "FK_ProfileMovie_01", "Movie")]
+		[EdmRelationshipNavigationPropertyAttribute(ModelNamespace, MovieRelationship, MovieRole)]
 		[DataMember()]
 		public Movie Movie
 		{
-			// Follows the same pattern as Profile, but through the relationship
-			// FK_ProfileMovie_01.
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MediaAssistant.DAL.FK_ProfileMovie_01", "Movie").Value; }
-			set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MediaAssistant.DAL.FK_ProfileMovie_01", "Movie").Value = value; }
+			// Follows the same pattern as Profile, reading and writing the Value of
+			// MovieReference, which goes through the relationship FK_ProfileMovie_01.
+			get { return MovieReference.Value; }
+			set { MovieReference.Value = value; }
 		}
 
 		[Browsable(false)]
 		[DataMember()]
 		public EntityReference<Movie> MovieReference
 		{
-			get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Movie>("MediaAssistant.DAL.FK_ProfileMovie_01", "Movie"); }
+			get { return Relationships.GetRelatedReference<Movie>(QualifiedMovieRelationship, MovieRole); }
 			set
 			{
 				// As with ProfileReference, a null value leaves the reference unchanged.
 				if (value != null)
 				{
-					((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Movie>("MediaAssistant.DAL.FK_ProfileMovie_01", "Movie", value);
+					Relationships.InitializeRelatedReference<Movie>(QualifiedMovieRelationship, MovieRole, value);
 				}
 			}
 		}
